The Bluetooth port class is harder to follow than its job needs. Open holds the pairing prompt, the status text, the connect attempt and the stream setup all inline in one long method. The pairing PIN is written out twice. Several small readers repeat work that another member already does. Read(int) copies the single-read logic of ReadByte(int), and ReadLn issues its stream read in two places. I want the same behaviour with less repetition, so that the open sequence reads as pair, then retry and connect. Callers must see no difference in return codes, texts or timing.

Open does four separate jobs in one body today. It copies the settings and closes the old port. It may ask the user to pair, with a message box and a BluetoothSecurity.PairRequest call. It then loops up to connect.BTopenRetry times. Each pass writes a status text into connect.Cmb, tries BTclient.Connect, sets up the stream with 2000 ms timeouts on success, and otherwise waits 1500 ms. All of this lives inline. The retry loop is the part that matters most when reading the method, and its shape is buried under the delegate body and a nested if. I want to pull the pairing step, the status text and a single connect attempt into private helpers. Open then shows only the sequence: pair if needed, try up to BTopenRetry times, give up.

The pin "1234" appears twice: once in BTclient.SetPin and once in the PairRequest call. Those two must always agree, or pairing succeeds with one PIN while the client presents another. A private constant next to the fields removes that risk and changes no value.

The pairing condition is kept exactly as it stands, including its mix of Connect and connect. The authenticated flag and the device name are read from Connect, while BTpairX and the device address are read from the argument. Connect.Copy(connect) runs first, so these probably hold the same values. I cannot be sure Copy carries every field, though, so I leave each read where it is rather than unify them. The helper returns true when no pairing is needed and otherwise returns the PairRequest result. Open returns 1 when it gets false, just as the inline `if (!paired) return 1;` does now.

For the connect attempt, the present code catches any exception and closes the client if it happens to be connected. It then checks `BTclient != null` before checking Connected. That null check is dead, because BTclient is assigned a new BluetoothClient a few lines earlier and nothing in the loop sets it to null. The helper keeps the catch body unchanged and does not return from inside the catch. It falls through to the same Connected check the loop makes today. That keeps behaviour identical even in the odd case where Connected reports something unexpected after Close. On success it gets the stream, sets ReadTimeout and WriteTimeout to 2000 and returns true. The loop turns that into `return 0`. The comment about the 2 s timeouts moves with those lines, and the comment about a failed attempt not being fatal moves to the helper's summary so it still describes the code it sits on.

The status text helper takes the attempt number as a parameter. Today the delegate captures the loop variable i. In a C# for loop that is one variable shared by all passes. If InvokeIfRequired ever marshals asynchronously, which depends on how that extension is written and still has to be checked, the text could show a later count. With the count passed in, each delegate closes over its own copy. The two texts stay character for character: "..opening port" for the first attempt and "..opening port (n)" after that. The `connect.Cmb?.` guard stays, so a missing combo box still skips the update.

Here is an example with BTopenRetry set to 3 and a device that never answers. The present code shows "..opening port", then "..opening port (2)", then "..opening port (3)". It waits 1500 ms after each failure, including the last, then calls Close and returns 1, so at least 4.5 s pass. The new loop makes the same three calls in the same order, with the same delay after each failure and the same Close and return 1. With BTopenRetry at 0 neither version enters the loop. Both close and return 1 immediately, which is what the method's summary promises.

Close starts with a guard that returns when both fields are null. The two following ifs already do nothing in that case, so the guard is redundant. The stream is also closed and then disposed. For a Stream, Close already performs the dispose, so the second call adds nothing. I reduce that to a null-conditional Close on BTstream and leave the client block untouched, including its Connected check before Close. I am not changing whether the fields are cleared afterwards. That would be a different change, and the lines do not ask for it.

Read(int count) repeats ReadByte(int count). Both allocate a buffer of count bytes and do one BTstream.Read. One then resizes to the number read and the other decodes only that many bytes. Decoding the array ReadByte(count) returns with Encoding.Default gives the same string. Take count 4 with two bytes 0x41 0x42 available. Today Read gets n = 2 and decodes "AB". With the change, ReadByte returns a two-byte array and the decode is again "AB". The encoding stays Encoding.Default and is not changed to ASCII, because existing callers may depend on that.

ReadLn calls BTstream.ReadByte once before the loop and again at its end. Folding the read into the loop condition leaves a single call with the same tests: stop on 10, stop on a negative value, and add everything else. For the bytes "OK\r\n" both versions collect 'O', 'K' and '\r', stop at the LF and return "OK\r". When the stream ends after "OK" they return "OK". When a read throws, the surrounding catch still returns null, as the summary says.

The end of Read(ref byte[], int) uses an if that returns true and otherwise returns false. That becomes a direct return of the comparison dataIdx == rdbuf.Length. A partial fill before the timeout still returns false, and the bytes read so far still stay in rdbuf.

Nothing public changes. Open, Close and the readers keep their signatures and return values, and the new members are private. The factory that builds the port still constructs it with no arguments. The helpers only call what the file already calls: InvokeIfRequired, MethodInvoker, BluetoothSecurity, MessageBox and Debug. No import is needed.

A test should check the Open paths against a device that refuses connection. BTopenRetry of 0 should return 1 with no delay. BTopenRetry of 2 should return 1 after two attempts with status texts without and with the "(2)" suffix. For the readers, feed a stream with "OK\r\n" to ReadLn and expect "OK\r". Call Read(4) when only two bytes are pending and expect a two-character string. Call Read with a four-byte buffer when only three bytes arrive and expect false, with the three bytes in place.

@@ -16,6 +16,7 @@
     {
         BluetoothClient BTclient; 
         Stream BTstream;
+        const string BTpin = "1234";
 
         /// <summary>
         /// Returns 0 when connected and 1 on failed pairing or when every retry fails. With
@@ -28,49 +29,15 @@
             Connect.Copy(connect);
             Close();
             BTclient = new BluetoothClient();
-            BTclient.SetPin("1234");
+            BTclient.SetPin(BTpin);
             BTclient.LingerState = new LingerOption(false, 1);
             Guid serviceClass = BluetoothService.RFCommProtocol;
             BluetoothEndPoint ep = new BluetoothEndPoint(Connect.BTinfo.DeviceAddress, serviceClass);
-            bool paired;
-            // Pairing is requested only for a device not yet authenticated, and only when BTpairX
-            // is off.
-            if (!Connect.BTinfo.Authenticated && !connect.BTpairX)
-            {
-                Debug.WriteLine("starting pairing operation");
-                MessageBox.Show("Alert:\n" + Connect.BTinfo.DeviceName + " requires pairing\rPress OK and respond to Windows pairing request");
-                paired = BluetoothSecurity.PairRequest(connect.BTinfo.DeviceAddress, "1234");
-                if (!paired) return 1;
-            }
+            if (!PairIfNeeded(connect)) return 1;
             for (int i = 1; i <= connect.BTopenRetry; i++)
             {
-                connect.Cmb?.InvokeIfRequired(new MethodInvoker(delegate
-                {
-                    if (i == 1) connect.Cmb.Text = connect.ShortName + "..opening port";
-                    else connect.Cmb.Text = connect.ShortName + "..opening port (" + i.ToString() + ")";
-                }));
-                try
-                {
-                    BTclient.Connect(ep);
-                }
-                catch (Exception)
-                {
-                    // A failed attempt is not fatal. The loop waits and tries again until
-                    // BTopenRetry attempts are used.
-                    if (BTclient.Connected) BTclient.Close();
-                }
-                if (BTclient != null)
-                {
-                    if (BTclient.Connected)
-                    {
-                        BTstream = BTclient.GetStream();
-                        // Stream reads and writes fail after 2 s. ReadLn then returns null and
-                        // Write returns 1.
-                        BTstream.ReadTimeout = 2000;
-                        BTstream.WriteTimeout = 2000;
-                        return 0;
-                    }
-                }
+                ShowOpenStatus(connect, i);
+                if (TryConnect(ep)) return 0;
                 // This delay also runs after the last failed attempt, so a total failure takes at
                 // least BTopenRetry × 1.5 s.
                 Task.Delay(1500).Wait();
@@ -79,14 +46,53 @@
             return 1;
         }
 
+        /// <summary>
+        /// Pairing is requested only for a device not yet authenticated, and only when BTpairX
+        /// is off. Returns false only when a requested pairing fails.
+        /// </summary>
+        private bool PairIfNeeded(ComConnectV1 connect)
+        {
+            if (Connect.BTinfo.Authenticated || connect.BTpairX) return true;
+            Debug.WriteLine("starting pairing operation");
+            MessageBox.Show("Alert:\n" + Connect.BTinfo.DeviceName + " requires pairing\rPress OK and respond to Windows pairing request");
+            return BluetoothSecurity.PairRequest(connect.BTinfo.DeviceAddress, BTpin);
+        }
+
+        private static void ShowOpenStatus(ComConnectV1 connect, int attempt)
+        {
+            connect.Cmb?.InvokeIfRequired(new MethodInvoker(delegate
+            {
+                if (attempt == 1) connect.Cmb.Text = connect.ShortName + "..opening port";
+                else connect.Cmb.Text = connect.ShortName + "..opening port (" + attempt.ToString() + ")";
+            }));
+        }
+
+        /// <summary>
+        /// One connect attempt. A failed attempt is not fatal: the exception is swallowed and
+        /// false is returned, and Open waits and tries again until BTopenRetry attempts are used.
+        /// </summary>
+        private bool TryConnect(BluetoothEndPoint ep)
+        {
+            try
+            {
+                BTclient.Connect(ep);
+            }
+            catch (Exception)
+            {
+                if (BTclient.Connected) BTclient.Close();
+            }
+            if (!BTclient.Connected) return false;
+            BTstream = BTclient.GetStream();
+            // Stream reads and writes fail after 2 s. ReadLn then returns null and
+            // Write returns 1.
+            BTstream.ReadTimeout = 2000;
+            BTstream.WriteTimeout = 2000;
+            return true;
+        }
+
         public override void Close()
         {
-            if (BTclient == null && BTstream == null) return;
-            if (BTstream != null)
-            {
-                BTstream.Close();
-                BTstream.Dispose();
-            }
+            BTstream?.Close();
             if (BTclient != null)
             {
                 if (BTclient.Connected)
@@ -156,9 +162,7 @@
                 else
                     Task.Delay(1).Wait();
             }
-            if (dataIdx == rdbuf.Length)
-                return true;
-            return false;
+            return dataIdx == rdbuf.Length;
         }
 
         /// <summary>
@@ -172,12 +176,8 @@
 
             try
             {
-                readbyte = BTstream.ReadByte();
-                while (readbyte != 10 && readbyte >= 0) //-1: the stream ended
-                {
+                while ((readbyte = BTstream.ReadByte()) != 10 && readbyte >= 0) //-1: the stream ended
                     readbytes.Add((byte)readbyte);
-                    readbyte = BTstream.ReadByte();
-                }
             }
             catch
             {
@@ -189,8 +189,7 @@
 
         public override string Read(int count)
         {
-            byte[] buf = new byte[count];
-            return System.Text.Encoding.Default.GetString(buf, 0, BTstream.Read(buf, 0, count));
+            return System.Text.Encoding.Default.GetString(ReadByte(count));
         }
 
     }
